Find highlights paint every match the same way, so a user stepping through the results cannot tell from the marks which match is the selected one. This is worst in a text box, where the selection normally disappears once the focus sits in a search field. When showing highlights in a source editor or a text box, a caller should be able to ask for the selected match to stand out from the others. The emphasis should follow the selection until the highlights are disposed. Callers that do not ask for it must see exactly what they see today.

Both Show methods take a target and a query, pick one brush through HighlightBrush, and hand it to whatever draws the marks. In the source editor, MatchColorizer calls ChangeLinePart with that one brush for each offset it gets. In the text box, MatchAdorner draws a rectangle per matched character, again with the single _brush. Nothing in either path looks at the selection, so the marks carry no information about which match the user is on.

That matters because a find feature usually selects the match it has moved to. In a WPF TextBox the selection is not painted by default while the box lacks focus, and during a search the focus is typically in the query field. In the editor the selection does stay painted, but the match background is set on the text run, which as far as I know AvalonEdit paints above its selection layer, so the mark tints over it. The user is left hunting among identical marks.

Take the text "Order order" with the query "order". The offsets are 0 and 6, since case is ignored. If the user has selected the second word, the selection starts at 6 with length 5. Today both words get the brush from HighlightBrush and look alike. With the emphasis asked for, offset 0 keeps that brush and offset 6 gets a stronger orange. If the selection grows to take in a neighbouring space, its length is 6, it no longer equals one match, and both words go back to the soft mark.

The rule I want is therefore small: the selected match is the one whose start equals the selection start, while the selection is exactly as long as the query. I put that in one helper, SelectedOffset, which returns the start or -1. A bare caret has length 0, and an empty query has already returned null, so a caret never counts. I need no text comparison, because the result is only ever compared with offsets that the replacer reports as matches. A five-letter selection that is not "order" simply equals none of them.

The obvious alternative is to let the caller pass the offset of the current match. I reject it because the class promises that marks move with the text, and a fixed number goes stale on the first insertion ahead of it. The caller would also need a way to send a new number for every step, or dispose the handle and show everything again. Both controls already maintain their selection through edits and raise an event when it changes, so reading it gives the right answer without a second source of truth.

I make it opt-in with an optional parameter at the end of each Show, defaulting to false. The email message view and the main window's document find both pass just a control and a query, so they compile as they are and get the same marks. With the default, the selected brush is null, no selection handler is attached, and every match falls through to the existing brush. Whether either of them should switch it on is a separate decision.

In the editor the marks belong to visual lines that are built once and kept, so a selection change has to trigger a redraw. TextView.Redraw() throws away all of them, and doing that for every step of a mouse drag would be wasteful. The colorizer therefore remembers the selected offset and redraws only when it changes. Dragging across a long passage yields -1 nearly all the way, so it costs a comparison per event. Starting the highlights while a match is already selected must work too, so attaching takes the initial value before the first redraw.

The text box is simpler. The adorner already invalidates itself on text changes and scrolling, and rendering reads live state from the box, so it can read the selection there as well and invalidate on SelectionChanged. This does repaint the marks on plain caret moves, but InvalidateVisual only schedules a render, and only callers who ask for the emphasis pay for it.

The colour needs some care. The adorner paints on top of the text, so an opaque brush would hide the very word it points at. I use a half-transparent orange for both controls. I would rather take it from the theme, as AccentSoftBrush is, but I do not want to rely on a resource key whose existence I would still have to check. A themed brush can replace it later in one place.

Disposal has to undo the new subscriptions, or a closed search would keep the colorizer or adorner alive through the control's event. The editor handle gains a detach step before the transformer is removed, and the adorner's Detach drops its extra handler. Removing a handler that was never added does nothing, so neither needs to know whether the option was on. The class summary should also mention the emphasis, since it describes everything a caller can expect.

Tests should pin SelectedOffset's behaviour through what is drawn: an exact selection of one match, a longer one, and a caret. One worthwhile trap is "aa" in "aaa": assuming the replacer reports only offset 0, selecting the last two letters emphasises nothing, which agrees with the marks shown. Others are text inserted ahead of a selected match in the editor, selecting a match before the highlights are shown, and changing the selection after disposal, which should cause no redraw. A default call with a match selected should still use one brush throughout.

@@ -13,24 +13,26 @@
 /// Marks every match of a find query in a source editor or a text box until the returned handle
 /// is disposed. Matches are found as the replacer finds them, ignoring ordinal case, from the live
 /// text each time it is drawn, so edits move the marks with the text. An empty query, or a text box
-/// without an adorner layer, shows nothing and returns null.
+/// without an adorner layer, shows nothing and returns null. On request the match that is exactly
+/// selected stands out from the others, and that emphasis follows the selection.
 /// </summary>
 internal static class FindHighlights
 {
-    public static IDisposable? Show(TextEditor editor, string query)
+    public static IDisposable? Show(TextEditor editor, string query, bool markSelected = false)
     {
         if (string.IsNullOrEmpty(query)) return null;
         var view = editor.TextArea.TextView;
-        var colorizer = new MatchColorizer(query, HighlightBrush(editor));
+        var colorizer = new MatchColorizer(editor, query, HighlightBrush(editor), markSelected ? SelectedBrush() : null);
+        colorizer.Attach();
         view.LineTransformers.Add(colorizer);
         view.Redraw();
-        return new Handle(() => { view.LineTransformers.Remove(colorizer); view.Redraw(); });
+        return new Handle(() => { colorizer.Detach(); view.LineTransformers.Remove(colorizer); view.Redraw(); });
     }
 
-    public static IDisposable? Show(TextBox presenter, string query)
+    public static IDisposable? Show(TextBox presenter, string query, bool markSelected = false)
     {
         if (string.IsNullOrEmpty(query) || AdornerLayer.GetAdornerLayer(presenter) is not { } layer) return null;
-        var adorner = new MatchAdorner(presenter, query, HighlightBrush(presenter));
+        var adorner = new MatchAdorner(presenter, query, HighlightBrush(presenter), markSelected ? SelectedBrush() : null);
         layer.Add(adorner);
         return new Handle(() => { adorner.Detach(); layer.Remove(adorner); });
     }
@@ -38,14 +40,42 @@
     private static Brush HighlightBrush(FrameworkElement owner) =>
         owner.TryFindResource("AccentSoftBrush") as Brush ?? new SolidColorBrush(Color.FromArgb(96, 255, 200, 0));
 
-    private sealed class MatchColorizer(string query, Brush brush) : DocumentColorizingTransformer
+    /// <summary>Translucent, because the text box marks are painted over the text.</summary>
+    private static Brush SelectedBrush() => new SolidColorBrush(Color.FromArgb(128, 255, 140, 0));
+
+    /// <summary>The offset a selected match would start at, or -1 when the selection is not as long as the query.</summary>
+    private static int SelectedOffset(int start, int length, string query) => length == query.Length ? start : -1;
+
+    private sealed class MatchColorizer(TextEditor editor, string query, Brush brush, Brush? selectedBrush) : DocumentColorizingTransformer
     {
+        private int _selected = -1;
+
+        public void Attach()
+        {
+            if (selectedBrush is null) return;
+            _selected = SelectedOffset(editor.SelectionStart, editor.SelectionLength, query);
+            editor.TextArea.SelectionChanged += FollowSelection;
+        }
+
+        public void Detach() => editor.TextArea.SelectionChanged -= FollowSelection;
+
+        /// <summary>Redraws only when the selected offset changes, so dragging a selection stays cheap.</summary>
+        private void FollowSelection(object? sender, EventArgs args)
+        {
+            var selected = SelectedOffset(editor.SelectionStart, editor.SelectionLength, query);
+            if (selected == _selected) return;
+            _selected = selected;
+            editor.TextArea.TextView.Redraw();
+        }
+
         protected override void ColorizeLine(DocumentLine line)
         {
             var text = CurrentContext.Document.GetText(line);
             foreach (var offset in DocumentTextReplacer.Offsets(text, "highlight", query, null))
             {
-                ChangeLinePart(line.Offset + offset, line.Offset + offset + query.Length, element => element.TextRunProperties.SetBackgroundBrush(brush));
+                var start = line.Offset + offset;
+                var mark = selectedBrush is not null && start == _selected ? selectedBrush : brush;
+                ChangeLinePart(start, start + query.Length, element => element.TextRunProperties.SetBackgroundBrush(mark));
             }
         }
     }
@@ -55,38 +85,46 @@
         private readonly TextBox _box;
         private readonly string _query;
         private readonly Brush _brush;
+        private readonly Brush? _selectedBrush;
         private readonly ScrollChangedEventHandler _scrolled;
 
-        public MatchAdorner(TextBox box, string query, Brush brush) : base(box)
+        public MatchAdorner(TextBox box, string query, Brush brush, Brush? selectedBrush) : base(box)
         {
             _box = box;
             _query = query;
             _brush = brush;
+            _selectedBrush = selectedBrush;
             _scrolled = (_, _) => InvalidateVisual();
             IsHitTestVisible = false;
             box.TextChanged += Redraw;
+            if (selectedBrush is not null) box.SelectionChanged += FollowSelection;
             box.AddHandler(ScrollViewer.ScrollChangedEvent, _scrolled);
         }
 
         public void Detach()
         {
             _box.TextChanged -= Redraw;
+            _box.SelectionChanged -= FollowSelection;
             _box.RemoveHandler(ScrollViewer.ScrollChangedEvent, _scrolled);
         }
 
         private void Redraw(object sender, TextChangedEventArgs args) => InvalidateVisual();
 
+        private void FollowSelection(object sender, RoutedEventArgs args) => InvalidateVisual();
+
         /// <summary>Each matched character is boxed between its leading and trailing edges.</summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.PushClip(new RectangleGeometry(new Rect(_box.RenderSize)));
+            var selected = SelectedOffset(_box.SelectionStart, _box.SelectionLength, _query);
             foreach (var offset in DocumentTextReplacer.Offsets(_box.Text, "highlight", _query, null))
             {
+                var mark = _selectedBrush is not null && offset == selected ? _selectedBrush : _brush;
                 for (var index = offset; index < offset + _query.Length; index++)
                 {
                     var leading = _box.GetRectFromCharacterIndex(index);
                     var trailing = _box.GetRectFromCharacterIndex(index, true);
-                    if (!leading.IsEmpty && !trailing.IsEmpty) drawingContext.DrawRectangle(_brush, null, Rect.Union(leading, trailing));
+                    if (!leading.IsEmpty && !trailing.IsEmpty) drawingContext.DrawRectangle(mark, null, Rect.Union(leading, trailing));
                 }
             }
             drawingContext.Pop();
